Saving a repair should give the client a truthful answer when nothing can be saved. Today an unknown repair type writes nothing but is not marked as a failure. The same is true when a return request already exists. For pre-sale goods sent to headquarters, the return warehouse is only checked after the repair record has been inserted, and a warehouse id that matches nothing gets no clear message. Refuse unknown types, mark every refusal as failed, and settle all warehouse problems before anything is written. Valid submissions must behave as they do now.

The weakness in Addrepairrecordpos is in how it says no. The method has several ways to end without a saved repair, and they do not agree with each other. One of them sets Success to false with a message, one sets only a message, and one sets nothing at all. A client that looks at Success can therefore take a refused submission for a saved one.

The quietest case is the repair type. The value only has to pass CheckStringParams, and after that anything other than "本地维修" gets ptype 2. The comment before the final return says it plainly: a dtype_name that matches neither branch arrives there with nothing written and no Data set. Take dtype_name "其他". At present it falls through to that return with an untouched result, which probably reads as success because the refusing code has to set Success to false explicitly. With the new check it gets Success false and "【系统控制】不支持的维修类型！".

I want that check directly after the type is read, ahead of the ptype assignment. An else after the two branches would also catch the value, but only after the body has been processed for a type nobody handles. Refusing up front also makes the ptype rule simpler to state: 1 for local, 2 for headquarters, with no third group silently sharing the 2. The comment there has to change accordingly.

The second case is order. For "售前" goods the transaction begins, da.Add inserts the repair, and only then is outdepot_id checked for being blank and its b_depot row loaded. CheckDepotForStore comes later still, after the header object of the return request has been built. None of this depends on the inserted repair: the id comes from the request body, and the row comes from a table the insert does not touch. So there is no reason to write first and ask afterwards.

Leaving an open transaction on refusal is probably harmless, since the surrounding using block should discard it, but that relies on how DbBase disposes itself, which I would rather not lean on for a plain input mistake. An explicit rollback is the other obvious remedy. I prefer moving the checks, because then there is nothing to undo, and the repair codes built into the record are not requested for a submission that is about to be refused.

The third case is a warehouse id that is filled in but matches no row. The query result is used straight away. If QueryItem returns null for no match, the next read from it throws; if it returns an empty object, a blank id travels on to CheckDepotForStore and yields a message about shops and warehouses that misses the real mistake. I have not settled which of the two it does, so the new condition covers both: a null row or a blank id is answered with "【系统控制】退货仓不存在！".

Take newold "售前" with outdepot_id "X9", where no such warehouse exists. Under the present lines the repair is inserted first, and the request then ends in either an exception or the misleading message. Under the new lines the id passes the blank check, the lookup finds nothing, and the method returns with Success false before BeginTransaction is reached. With an id that belongs to a shop, the caller still gets "【系统控制】只允许从店铺退货到仓库！" and Success false, exactly the same text, only earlier.

The existing-request check cannot move in the same way. It looks up by3 on the repair row as reloaded after the insert, so it needs that row to be there. I leave it in place and only give it the missing Success = false, keeping "已生成退货申请单!" as it is. It remains the one refusal inside the transaction that sets its own message and returns, and a short comment should say why, so nobody tries to hoist it later without thinking about by3.

Moving the warehouse row up means its variable has to live in the headquarters branch rather than inside the pre-sale block, because the return request still takes its warehouse and merchant from it. I keep the pre-sale decision in one local value, isPresale, and use it both for the early checks and for the later block. Testing the string twice would allow the two places to drift apart, and then the later block could run with no warehouse loaded. Goods in any other state skip the lookup entirely, as they do now, so a missing outdepot_id does not affect them.

One visible consequence is precedence. A submission that has both an unsuitable warehouse and an existing return request hears about the existing request first today; afterwards it will hear about the warehouse. Both are refusals, and the input mistake is the more useful one to fix first, so I accept that. The three checks on the document code, the sending store and the receiving warehouse stay where they are, since the code and sending store are not known earlier. Their comment claims that they run before anything is saved, which is too broad once the repair has been inserted, so I narrow it to the return request.

Clients that read Success will notice the difference for unknown types and for existing return requests, and that is the purpose. Any client that today sends some third type and ignores the empty answer will now see a failure; it still has to be checked whether a front end does that, though such a call has never stored anything.

Tests should pin down that an unknown type returns Success false and inserts nothing, and that "本地维修" and "总部维修" still pass. For "售前" goods they should cover a blank id, an id without a row and a shop id, each time asserting that da.Add is never reached. A further case should force the existing-request answer and check both the flag and the unchanged message, and one with goods that are not pre-sale should confirm that no warehouse is asked for.

@@ -4,8 +4,9 @@
  * creating, reading and editing repair records. Each endpoint reads its inputs through the
  * inherited `self` context, opens a `DbBase` inside a using block, hands queries and writes to
  * `DARepair` or `DASystemFormBill`, and returns JSON in a `CloudDataEntity`. The longest path is
- * `Addrepairrecordpos`. For a headquarters repair of pre-sale goods, it inserts the repair record
- * and then, inside one transaction, builds a return request, a return-handling document and a
+ * `Addrepairrecordpos`, which refuses unknown repair types. For a headquarters repair of pre-sale
+ * goods, it checks the return warehouse before writing anything. It then inserts the repair record
+ * and, inside the same transaction, builds a return request, a return-handling document and a
  * return-outbound document. It audits and confirms each document before deriving the next one.
  */
 using System;
@@ -229,8 +230,14 @@
                 DbObject obj = self.Data.JsonToDbObject();
                 string dtype_name = self.Get("dtype_name").Value;
                 self.CheckStringParams("类型", dtype_name);
-                // `ptype` is 1 only for "本地维修" (local repair); every other type, including "总部维修",
-                // stores 2.
+                // Only the two types handled below are accepted. Any other value is refused here, so
+                // the client is not left believing that a record was saved.
+                if (dtype_name != "总部维修" && dtype_name != "本地维修") {
+                    e.Success = false;
+                    e.MessageInfo = "【系统控制】不支持的维修类型！";
+                    return e;
+                }
+                // `ptype` is 1 for "本地维修" (local repair) and 2 for "总部维修" (headquarters repair).
                 int ptype = 2;
                 if (dtype_name == "本地维修") ptype = 1;
                 // One generated id serves as the repair record's key, is used again to reload that
@@ -248,6 +255,32 @@
                 // Headquarters repair branch. The record gets `tel`, `vipcode` and
                 // `DptExpressNumber`, and pre-sale goods go on to the return-document chain.
                 if (dtype_name == "总部维修") {
+                    // Goods whose "newold" value is "售前" (pre-sale) need a return warehouse. It is
+                    // loaded and checked here, before any code is requested or any row is written.
+                    bool isPresale = obj.GetString("newold") == "售前";
+                    DbObject outdepot = null;
+                    if (isPresale) {
+                        // The return warehouse id comes from the body and must be non-blank. Its
+                        // `b_depot` row supplies `depot_id` and `merchant_id` for the return
+                        // request.
+                        string outdepot_id = obj.GetString("outdepot_id");
+                        self.CheckStringParams("退货仓", outdepot_id);
+                        outdepot = sqlHelper.QueryItem("SELECT * FROM b_depot AS a WHERE a.id = @id", new { id = outdepot_id });
+                        // An id that matches no warehouse gets its own message.
+                        if (outdepot == null || string.IsNullOrWhiteSpace(outdepot.GetString("id"))) {
+                            e.Success = false;
+                            e.MessageInfo = "【系统控制】退货仓不存在！";
+                            return e;
+                        }
+                        DSFormPublic ds = new DSFormPublic();
+                        // `CheckDepotForStore` is run on the receiving warehouse; if it fails,
+                        // `Success` is set to false and the method returns with the message shown.
+                        if (!ds.CheckDepotForStore(sqlHelper, outdepot.GetString("id"))) {
+                            e.Success = false;
+                            e.MessageInfo = "【系统控制】只允许从店铺退货到仓库！";
+                            return e;
+                        }
+                    }
                     // The property names of this object are what `da.Add` receives. `by4` and
                     // `productid` each come from their own `GetCode` call. `accept_date` and
                     // `buy_date` keep the submitted day and append the current server time of day,
@@ -299,24 +332,20 @@
                     // below.
                     sqlHelper.BeginTransaction();
                     da.Add(sqlHelper, add);
-                    // Only goods whose "newold" value is "售前" (pre-sale) trigger the return
-                    // documents; other states just insert the repair record and commit.
-                    if (obj.GetString("newold") == "售前") {
-                        // The return warehouse id comes from the body and must be non-blank. Its
-                        // `b_depot` row supplies `depot_id` and `merchant_id` for the return
-                        // request.
-                        string outdepot_id = obj.GetString("outdepot_id");
-                        self.CheckStringParams("退货仓", outdepot_id);
-                        DbObject outdepot = sqlHelper.QueryItem("SELECT * FROM b_depot AS a WHERE a.id = @id", new { id = outdepot_id });
+                    // Only pre-sale goods, whose return warehouse has been checked above, trigger the
+                    // return documents; other states just insert the repair record and commit.
+                    if (isPresale) {
                         // Reloads the freshly inserted repair through the transaction's
                         // connection. Costs, prices, style, clothing and the sending store and
                         // merchant on the return documents come from this row, not from the
                         // request body.
                         DbObject obg = da.GetRepairInfo(sqlHelper, id);
                         // If a return request already exists for the code in the reloaded record's
-                        // "by3" field, the method returns at once with a message and creates no
-                        // documents.
+                        // "by3" field, the method returns at once with a failure message and creates
+                        // no documents. The check needs the reloaded record, so it cannot run before
+                        // the insert like the warehouse checks.
                         if (da.ExistsOutIndentSQ(sqlHelper, new { code = obg.GetString("by3") })) {
+                            e.Success = false;
                             e.MessageInfo = "已生成退货申请单!";
                             return e;
                         }
@@ -350,16 +379,8 @@
                             check_user = self.UserId,
                             username = self.UserName
                         };
-                        DSFormPublic ds = new DSFormPublic();
-                        // `CheckDepotForStore` is run on the receiving warehouse; if it fails,
-                        // `Success` is set to false and the method returns with the message shown.
-                        if (!ds.CheckDepotForStore(sqlHelper, dicIndentSetAdd.depot_id)) {
-                            e.Success = false;
-                            e.MessageInfo = "【系统控制】只允许从店铺退货到仓库！";
-                            return e;
-                        }
                         // The code, sending store and receiving warehouse are validated only after
-                        // the header object has been built, and before anything is saved.
+                        // the header object has been built, and before the return request is saved.
                         self.CheckStringParams("单据编号", code);
                         self.CheckStringParams("发货店铺", dicIndentSetAdd.setdepot_id);
                         self.CheckStringParams("收货仓库", dicIndentSetAdd.depot_id);
@@ -508,8 +529,8 @@
                     e.Data = o.ModelToJson();
                 }
             }
-            // A `dtype_name` that matches neither branch reaches this point with nothing written
-            // and no Data set.
+            // Only a saved repair reaches this point, with its id and `productid` in Data; every
+            // refusal has already returned with `Success` set to false.
             return e;
         }
         /// <summary>
